The names we build for a tax category depend on its yearly info. While that holds only 2005, the form prefix ends in " (not used)"; once another year is added, the suffix disappears. A category stored under one spelling can then no longer be recognised by the names built from newer data, and the same happens in reverse. Callers should be able to ask for the current and previous names in the opposite usage state too, listed after the names they get now. This must be opt-in: existing calls must keep returning exactly the same names in the same order.

The list returned by GetUniqueNamesForCategory is meant to hold every name a category may be known by. It starts with the current name, follows with each previous name, and on request adds the variants that a bad import could have produced. Each of the regular names is a form prefix, then "::", then the category name. The list therefore already allows for the category name changing over time, but it does not allow for the prefix changing.

The prefix does change. GetFormPrefix appends " (not used)" when the yearly info has exactly one entry and that entry's key is 2005. That condition depends on the data set rather than on any fixed property of the category. As soon as a newer set supplies 2006 as well, the count is two, the test fails, and the same category gets a different prefix. Nothing in the list records that the other spelling ever existed.

Take a category "Ads" on a form named "Schedule C", with previous name "Adverts" and yearly info for 2005 only. Today the regular names are "Sch. C (not used)::Ads" and "Sch. C (not used)::Adverts". Once the yearly info holds 2005 and 2006, they become "Sch. C::Ads" and "Sch. C::Adverts". The two lists have no regular name in common, so anything stored from the first can only be found through the second by luck. The database access code calls this method with the bad import possibilities switched on and keeps the result as existing category names, so it is probably matching stored names in just this way.

With the new option on, the second situation gives "Sch. C::Ads" and "Sch. C::Adverts" as before, then any bad import names, then "Sch. C (not used)::Ads" and "Sch. C (not used)::Adverts". In the first situation the pairs trade places: the suffixed names come first and the plain ones close the list. Either way the current state leads, so a caller that treats the first entry as the proper name still reads the right one.

I want this to be a request and not the default. More names mean more possible matches, and a caller that compares against stored data could start matching rows it leaves alone today. The two-argument method therefore keeps its signature and passes false to a new three-argument overload. An overload suits this better than an optional parameter, because code already compiled against the two-argument form still finds that method. Whether the database code should ask for the extra names is a separate decision about matching, and I leave it for whoever looks at that side.

The obstacle in the present code is that the usage decision sits at the bottom of the call chain. BuildUniqueName receives the yearly info dictionary only to hand it to GetFormPrefix, which tests it and appends the suffix. To get the opposite prefix out of that arrangement I would have to pass a made-up dictionary, which would be obscure and would tie the caller to the exact rule. It is cleaner to work out the state once, as a boolean, and pass that boolean down. The opposite state is then simply its negation.

The rule itself moves into a small helper, IsNotUsed, with the same condition: a count of one and the key 2005 present. I keep the comment about the 2005 key beside it, since that is where the rule now lives, and leave the "Frm. 8829 (not used)" example beside the suffix. An empty dictionary still counts as used, as does one holding only 2006. For both, the extra names are the suffixed ones.

Another route would be to take each finished name and insert or strip the suffix as text. I reject that because it would have to find the boundary between prefix and category name by searching for "::", and a category name could contain that sequence itself. Building the names from their parts avoids the question, and the abbreviation of "Schedule" and "Form" goes through the same code for both states.

The current name and the previous names now have to be added twice with different states, so that sequence goes into a helper, AddUniqueNames. I include previous names in the second pass on purpose. A rename and a change of usage state are independent: a category can be stored as "Sch. C (not used)::Adverts" and reach us later as "Ads" with two years of info. Adding only the current name under the other prefix would miss that case.

The bad import names stay as they are. They join form 0's name directly to "::" and the category name, with no usage suffix, so there is no opposite state to add for them. The two options are therefore independent, and either can be set without the other. The worked example in the comment speaks of "flag true", which becomes ambiguous once there are two flags, so it should say which one it means. The summary at the top of the file also needs to mention the new possibility.

I see no failure that the option introduces. The form lookup still happens first and still throws KeyNotFoundException for an unknown form. The second pass uses the same form and the same category as the first, so whatever the first pass could build, the second can build too. The list grows by one entry plus one for each previous name, which is two in the "Ads" example.

Tests should pin the two-argument call first: for a category with only 2005, and for one with 2005 and 2006, the list has to contain the same names in the same order as now. With the option on, the same two categories should give the mirrored lists described above, including the previous name. One case with both options on should fix the order, with regular names first, bad import names next and the opposite state last. A category with empty yearly info is worth a case as well, because it shows that the suffixed names appear only in the requested part.

@@ -2,7 +2,8 @@
  * Holds a parsed tax data set: a version plus forms keyed by form id, each holding categories
  * keyed by category id. It can list every category in one sorted list. It also builds every name a
  * category may be known by, joining an abbreviated form prefix to the current and previous
- * category names, and optionally the same names under form 0's plain name.
+ * category names, and optionally the same names under form 0's plain name, or under the prefix
+ * with its "(not used)" suffix switched the other way.
  */
 using System;
 using System.Collections.Generic;
@@ -43,26 +44,37 @@
             return taxCategories;
         }
 
+        /// <summary>
+        /// Builds the names the category goes by in its present usage state: the current name
+        /// first, then each previous name, then the bad import names when asked for.
+        /// </summary>
         public List<string> GetUniqueNamesForCategory(
             TaxCategory category, bool includePossibilitiesFromBadImport)
         {
+            return GetUniqueNamesForCategory(category, includePossibilitiesFromBadImport, false);
+        }
+
+        /// <summary>
+        /// Builds the same names as the overload above. With includeNamesFromOtherUsageState the
+        /// list ends with the current and previous names once more, under the prefix of the
+        /// opposite usage state: without " (not used)" when the category carries that suffix now,
+        /// with it when the category does not.
+        /// </summary>
+        public List<string> GetUniqueNamesForCategory(
+            TaxCategory category,
+            bool includePossibilitiesFromBadImport,
+            bool includeNamesFromOtherUsageState)
+        {
             // Throws KeyNotFoundException when the category's form is not in Forms.
             TaxForm taxForm = Forms[category.TaxFormId];
+            bool isNotUsed = IsNotUsed(category.YearSpecificInfo);
 
-            var knownUniqueNames = new List<string>
-            {
-                BuildUniqueName(taxForm, category.Name, category.YearSpecificInfo)
-            };
-
-            foreach (string previousName in category.PreviousNames)
-            {
-                knownUniqueNames.Add(
-                    BuildUniqueName(taxForm, previousName, category.YearSpecificInfo));
-            }
+            var knownUniqueNames = new List<string>();
+            AddUniqueNames(knownUniqueNames, taxForm, category, isNotUsed);
 
             // Example: form 5 named "Schedule C", category "Ads" with previous name "Adverts",
-            // flag true. This gives "Sch. C::Ads" and "Sch. C::Adverts", then form 0's name joined
-            // to "::Ads" and "::Adverts". Form 0 must then exist or the lookup throws.
+            // bad import flag true. This gives "Sch. C::Ads" and "Sch. C::Adverts", then form 0's
+            // name joined to "::Ads" and "::Adverts". Form 0 must then exist or the lookup throws.
             bool hasDealWithBadImporData = (taxForm.Id != 0);
             if (hasDealWithBadImporData)
             {
@@ -79,7 +91,25 @@
                 }
             }
 
+            // The state follows the yearly info, so a name stored from an older or newer data set
+            // may have been built with the other prefix.
+            if (includeNamesFromOtherUsageState)
+            {
+                AddUniqueNames(knownUniqueNames, taxForm, category, !isNotUsed);
+            }
+
             return knownUniqueNames;
+        }
+
+        private static void AddUniqueNames(
+            List<string> names, TaxForm form, TaxCategory category, bool isNotUsed)
+        {
+            names.Add(BuildUniqueName(form, category.Name, isNotUsed));
+
+            foreach (string previousName in category.PreviousNames)
+            {
+                names.Add(BuildUniqueName(form, previousName, isNotUsed));
+            }
         }
 
         private string BuildBadImportName(string categoryName)
@@ -89,13 +119,12 @@
 
         private static string BuildUniqueName(TaxForm form, 
             string categoryName, 
-            IDictionary<int, TaxCategoryYearSpecificInfo> yearlyInfo)
+            bool isNotUsed)
         {
-            return GetFormPrefix(form, yearlyInfo) + "::" + categoryName;
+            return GetFormPrefix(form, isNotUsed) + "::" + categoryName;
         }
 
-        private static string GetFormPrefix(TaxForm form, 
-            IDictionary<int, TaxCategoryYearSpecificInfo> yearlyInfo)
+        private static string GetFormPrefix(TaxForm form, bool isNotUsed)
         {
             string prefix = form.Name;
 
@@ -107,14 +136,20 @@
                 prefix = prefix.Replace("Schedule", "Sch.");
                 prefix = prefix.Replace("Form", "Frm.");
             }
-            // Only a category whose yearly info holds just the 2005 key gets the suffix, e.g.
-            // "Frm. 8829 (not used)".
-            if (yearlyInfo.Count == 1 && yearlyInfo.ContainsKey(2005))
+            // E.g. "Frm. 8829 (not used)".
+            if (isNotUsed)
             {
                 prefix += " (not used)";
             }
 
             return prefix;
         }
+
+        // Only a category whose yearly info holds just the 2005 key counts as not used.
+        private static bool IsNotUsed(
+            IDictionary<int, TaxCategoryYearSpecificInfo> yearlyInfo)
+        {
+            return yearlyInfo.Count == 1 && yearlyInfo.ContainsKey(2005);
+        }
     }
 }
